Deleting barcode rows or confirming stock from the async inventory barcode list silently skips any selected row whose record no longer loads, for example because another user deleted it. Users get no result row for those ids and cannot tell why nothing happened. Each such id should be reported as a failure.

Both `DeleteBarCode` and `ComfrimInv` loop over the selected ids and load each record with `BusinessDataServiceHelper.Load(...).FirstOrDefault()`. All the work sits inside `if (data != null)`, and there is no else branch. When a record is gone, the id drops out without a trace. In the delete path it is also left out of the returned array, so the platform delete never sees it. The operation result lists committed barcodes and stock changes, but a vanished row leaves no entry at all. This is worst when every selected id is missing: delete then goes ahead with an empty id list and shows nothing.

I want a failure row for each missing id, built the same way as the other rows. `RowIndex` takes `messageindex++`, `Number` takes the advanced counter, `MessageType.Normal` is used and `SuccessStatus` is false. There is no barcode to show because nothing loaded, so the id itself goes into `PKValue` and `Name`. I add an else branch to the existing `if (data != null)` in both methods instead of turning it into an early `continue`. That keeps the current bodies and their indentation as they are and puts the new case beside the condition it handles. Both methods use one new localized message, "数据不存在或已被删除！", under a single resource key.

Nothing else changes. In the delete path the missing id is still not added to `rst`, so the ids handed back to the platform stay exactly as they are today. The comment above the null check says the id is "dropped silently, with no result row". That stops being true, so I reword it. The `BeforeDoOperation` comment still holds, because such ids are still removed from the delete. In `ComfrimInv` the counter is shared with the stock and status rows, so a missing id takes one index and later rows move up by one.

Example: the user selects ids 101 and 102 for delete, and 102 was deleted elsewhere while 101 is uncommitted. Today the result is [101] with no message. Afterwards it is still [101], plus one failure row with PKValue "102" and the new message. If the user selects only 102, today the delete runs on an empty list and nothing is reported. Afterwards the user gets that failure row. A test should cover both cases and check that the returned array is unchanged.

@@ -85,7 +85,8 @@
                 var id = Convert.ToInt64(ids[i]);
 
                 var data = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this.Context, new object[] { id }, this.ListView.BillBusinessInfo.GetDynamicObjectType()).FirstOrDefault();
-                // An id whose record no longer loads is dropped silently, with no result row.
+                // An id whose record no longer loads is left out of the delete and reported as a
+                // failure row.
                 if (data != null)
                 {
                     string barCode = Convert.ToString(data["BarCode"]);
@@ -107,6 +108,19 @@
                     {
                         rst.Add(id);
                     }
+                }
+                else
+                {
+                    opResult.OperateResult.Add(new OperateResult
+                    {
+                        RowIndex = messageindex++,
+                        PKValue = id.ToString(),
+                        Name = id.ToString(),
+                        Number = messageindex.ToString(),
+                        Message = ResManager.LoadKDString("数据不存在或已被删除！", "6d2f0c84b1e94a37", "APP_ISVPAAC2016062210550"),
+                        MessageType = MessageType.Normal,
+                        SuccessStatus = false
+                    });
                 }
             }
 
@@ -233,6 +247,19 @@
                     }
 
                 }
+                else
+                {
+                    opResult.OperateResult.Add(new OperateResult
+                    {
+                        RowIndex = messageindex++,
+                        PKValue = id.ToString(),
+                        Name = id.ToString(),
+                        Number = messageindex.ToString(),
+                        Message = ResManager.LoadKDString("数据不存在或已被删除！", "6d2f0c84b1e94a37", "APP_ISVPAAC2016062210550"),
+                        MessageType = MessageType.Normal,
+                        SuccessStatus = false
+                    });
+                }
             }
 
         }
